A player can like a record and take the like back, and each record says whether the current player likes it. There is still no way to ask the record server which records a player likes. The only list available is that of a player's uploads, so a liked record can only be found again by someone who already knows its id.

Please make it possible to fetch the records a given player likes, with the same details and the same tolerance of bad replies as the upload list. The upload list itself, including its request and error text, must stay as it is.

Today the like is a write-only feature as far as finding records goes. LikeRecord puts the label "label.type/star" on a record, UnlikeRecord takes it off, and i_like_it reads it back from the Labels of a record that is already in hand. Nothing turns the question round and asks which records carry that label for a player.

The cause sits in ListPullStr. It takes only a user name, and its last filter pair is fixed to the keyword built from "label.type" and "upload". GetUploadedRecord calls it with nothing but the name, so uploads are the only list this client can request. The rest of that query is not tied to uploads: it filters on the target user and on the game-video record type, and it asks for the id, the label count and the labels, which is what a list of liked records needs too.

So the smallest honest step is to let the label vary. ListPullStr gets a second parameter, and the body of GetUploadedRecord moves into a private QueryRecordList that takes the user, the label and a short list name for the error log. GetUploadedRecord then becomes a single call with the upload label, and a new GetLikedRecord is the same call with the star label. Both share one request path, the long timeout and one way of handling a broken reply.

I consider two other routes and drop them. One is to fetch the upload list and keep the entries where i_like_it is true, but that only finds a player's likes among that player's own uploads, and likes on other players' records are the interesting ones. The other is to make the list method public with a free label string. That pushes label spelling onto callers, and a typo such as "label.type/stra" would probably come back as an empty list rather than a clear failure.

Spelling matters inside the class as well. The star string already stands in four places, the CommField on RecordLabelCount.Star, i_like_it, LikeRecord and UnlikeRecord, and the list would be a fifth. If the label that is written and the label that is filtered on ever drift apart, the list quietly stops matching the button. I therefore give the two labels names, UploadLabel and LikeLabel, and use them for marking, reading and listing alike. They are internal because RecordData needs one of them, while code outside the assembly has no reason to.

For the filter I turn the label string into a keyword with EdnHelper.ParseKw, where the present line builds it from two parts with Edn.Kw. MarkRecord also receives its label as a string such as "label.type/upload" and probably converts it the same way, so the string form fits what the class already passes around. The result for "label.type/upload" should be the same keyword as today, and since the upload request must not change, that is the first thing I want a test to hold.

Take the user "ann". At present GetUploadedRecord("ann") sends a "record-list" request filtered on target-user/name "ann", record/type :record.type/game-video and label/type :label.type/upload. Afterwards it sends those same three pairs in the same order. GetLikedRecord("ann") sends the first two unchanged and :label.type/star as the third. Under the present lines there is no call at all that produces that last request.

The failure path deserves the same care. When the reply cannot be parsed, the current code logs "#GameRecord#Get Upload List Error:" followed by the message and the stack trace, and yields the empty array it started with. The text now takes the list name as its first argument, so "Upload" gives exactly the old wording and "Liked" gives "#GameRecord#Get Liked List Error:". Subscribers of either list receive an empty sequence and no error in that case.

One subtlety is whose likes the entries describe. The list is asked for on behalf of the user passed in, and the labels in the reply are meant to be that user's own. If a screen lists another player's likes, i_like_it on those entries most likely speaks for that player and not for the person logged in. I say so in the comment on GetLikedRecord, because the property name invites the opposite reading; a screen that needs the local player's view can ask for a single record's info.

What I cannot settle from the client is how the server treats the star label in this filter. The operation and the label both exist already, and filtering by another label of the same family is probably supported, but it still has to be checked against a real server before a screen relies on it. The same check should show whether a liked record is still returned after its uploader has removed it, since removal only takes the upload label off.

Callers should notice nothing. The lobby code passes a user name to GetUploadedRecord and subscribes to the sequence of RecordData, and the signature and the element type stay put. The remove, like and unlike calls keep their signatures and pass the same strings as before, only through the names. The comment in RemoveRecord says the upload label is what ListPullStr filters on, which stops being true once the label is a parameter, so I reword it to point at GetUploadedRecord.

For tests, the existing lobby test already redirects RecordServer and reads the upload list for "ann", so the liked list can be exercised in the same manner. I would pin four things: the upload request is unchanged, the liked request differs from it only in the label keyword, a reply with one starred record yields one entry whose i_like_it is true, and an unparsable reply yields an empty sequence with no error for both lists.

@@ -66,7 +66,7 @@
             {
                 // True only when the reply's label list for this user contains the star label; a
                 // missing list counts as not liked.
-                return Labels != null && Labels.Contains("label.type/star");
+                return Labels != null && Labels.Contains(GameRecordComm.LikeLabel);
             }
         }
         public int like_count
@@ -111,6 +111,16 @@
         public static string RecordServer = Environment.GetEnvironmentVariable("GAME_RECORD_SERVER") ?? "http://127.0.0.1";
         private static string host => RecordServer;
         /// <summary>
+        /// Label carried by an uploaded record. RemoveRecord takes it off, and GetUploadedRecord
+        /// lists by it.
+        /// </summary>
+        internal const string UploadLabel = "label.type/upload";
+        /// <summary>
+        /// Label that LikeRecord puts on a record and UnlikeRecord takes off. RecordData.i_like_it
+        /// looks for it in a reply, and GetLikedRecord lists by it.
+        /// </summary>
+        internal const string LikeLabel = "label.type/star";
+        /// <summary>
         /// The larger second value suits bulky transfers: the list, uploads and downloads.
         /// </summary>
         private static HttpTimeoutOption longTimeoutOption = new HttpTimeoutOption(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(15));
@@ -119,9 +129,38 @@
         /// requests.
         /// </summary>
         private static HttpTimeoutOption shortTimeoutOption = new HttpTimeoutOption(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5));
+        /// <summary>
+        /// Lists the records that carry the upload label for the given user.
+        /// </summary>
+        /// <returns>The uploaded records; empty when the reply cannot be parsed.</returns>
+        /// <param name="userName">User name.</param>
         public static IObservable<IEnumerable<RecordData>> GetUploadedRecord(string userName)
         {
-            string pullStr = ListPullStr(userName);
+            return QueryRecordList(userName, UploadLabel, "Upload");
+        }
+
+        /// <summary>
+        /// Lists the records that the given user likes. The labels in the reply are asked for on
+        /// behalf of that user, so i_like_it speaks for userName, who need not be the logged-in
+        /// player.
+        /// </summary>
+        /// <returns>The liked records; empty when the reply cannot be parsed.</returns>
+        /// <param name="userName">User name.</param>
+        public static IObservable<IEnumerable<RecordData>> GetLikedRecord(string userName)
+        {
+            return QueryRecordList(userName, LikeLabel, "Liked");
+        }
+
+        /// <summary>
+        /// Shared request behind the record lists, which differ only in the label they filter on.
+        /// </summary>
+        /// <returns>The records carrying the label.</returns>
+        /// <param name="userName">User name.</param>
+        /// <param name="label">Full label name, e.g. "label.type/star".</param>
+        /// <param name="listName">Names the list in the error log.</param>
+        private static IObservable<IEnumerable<RecordData>> QueryRecordList(string userName, string label, string listName)
+        {
+            string pullStr = ListPullStr(userName, label);
             return RootTokenComm.PostEdnRequest(host, pullStr, true, longTimeoutOption).Select(ret =>
             {
                 // Starts empty so that a parse failure logs and yields an empty sequence instead
@@ -133,7 +172,7 @@
                 }
                 catch (Exception e)
                 {
-                    DebugWrapper.LogErrorFormat("#GameRecord#Get Upload List Error:{0}\n{1}", e.Message, e.StackTrace);
+                    DebugWrapper.LogErrorFormat("#GameRecord#Get {0} List Error:{1}\n{2}", listName, e.Message, e.StackTrace);
                 }
 
                 // The cast makes Select produce IEnumerable<RecordData> rather than RecordData[].
@@ -196,21 +235,21 @@
 
         public static IObservable<bool> RemoveRecord(string record_id)
         {
-            // Deletes the upload label for this record; the same label is what ListPullStr filters
-            // on.
-            return MarkRecord(record_id, false, "label.type/upload");
+            // Deletes the upload label for this record; the same label is what GetUploadedRecord
+            // lists by.
+            return MarkRecord(record_id, false, UploadLabel);
         }
 
 
         //标记赞
         public static IObservable<bool> LikeRecord(string record_id)
         {
-            return MarkRecord(record_id, true, "label.type/star");
+            return MarkRecord(record_id, true, LikeLabel);
         }
 
         public static IObservable<bool> UnlikeRecord(string record_id)
         {
-            return MarkRecord(record_id, false, "label.type/star");
+            return MarkRecord(record_id, false, LikeLabel);
         }
 
         private static IObservable<bool> MarkRecord(string record_id, bool mark, string label)
@@ -249,10 +288,11 @@
                              Tuple.Create(Edn.Kw("game", "player"), Edn.NewEString(player)));
         }
 
-        private static string ListPullStr(string userName)
-        {
-            // Lists the given user's game-video records that carry the upload label, with their
-            // id, label count and own labels.
+        private static string ListPullStr(string userName, string label)
+        {
+            // Lists the game-video records that carry the given label for the given user, with
+            // their id, label count and own labels. The label is a full name such as
+            // "label.type/upload" and is parsed into a keyword.
             return Payload.Create("record-list",
                 EdnHelper.KwVector(new[] { "record/id",
                                            "record/label-count",
@@ -260,7 +300,7 @@
                                          }),
                 new Pair(Edn.Kw("target-user", "name"), Edn.NewEString(userName)),
                 new Pair(Edn.Kw("record", "type"), Edn.Kw("record.type", "game-video")),
-                new Pair(Edn.Kw("label", "type"), Edn.Kw("label.type", "upload"))
+                new Pair(Edn.Kw("label", "type"), EdnHelper.ParseKw(label))
             );
         }
 
